The dialog tests check too little of what happens when a field is rejected. For the connect dialog, nothing checks that OK is blocked again when a required field is emptied after OK was available. For the save-to-item dialog, bad characters, excess length and bad paths are never tied to the OK button, and most rejections of a revision id go without a look at their message or state. Please cover these, so that a dialog which rejects a field silently or still offers OK fails the tests. Keep every existing check.

The header comment states two promises for these dialogs: a validator returns a bool and writes its message and state into an ErrorInfo, and OkCommand.CanExecute follows the latest validation result of each required field. The tests hold the dialogs to the bool almost everywhere, but to the other parts only in a few spots. A rejection matters to a user only if it explains itself and stops OK, so I want every rejection in the tests to be judged on all of that.

In the connect dialog, the existing test ends at the moment OK becomes available, after the instance "tc" is accepted. That proves the step from blocked to free and not the step back. A view model that latches OK once both fields have been valid passes today, although the word "latest" in the header rules it out. A user who fills both fields and then clears one is exactly this case.

The save-to-item tests have a similar gap. Only IdsAreMandatory asks about OK, and only with an empty revision id beside the valid item id "000123". No test shows the item id blocking OK by itself, and the tests for characters, length and path never mention OkCommand. If the length rule returned false but forgot to record the result for the command, nothing here would notice.

The messages are the third gap, and there the common error field gets in the way. In IdsRejectInvalidCharacters the state is read after "000123;A", while "A/B" is checked for its bool alone. Adding a second read of error.ErrorState after "A/B" would prove nothing, because the same object already holds ErrorState.Error from the item id. A revision validator that wrote nothing at all would still appear to have reported an error.

So the save-to-item tests need a way to reject an id that starts from an empty ErrorInfo. I give them two small helpers, RejectedItem and RejectedRevision. Each creates its own ErrorInfo, expects false, expects a description that is not blank, makes the other id valid, expects OK to be blocked, and hands the ErrorInfo back so a test can look closer. Repeating those steps in each test would work too, but then the next rule someone adds would easily miss one of them.

The order inside the helpers is deliberate. The constructor registers SaveToItemTcValidator with four null dependencies, and its comment says the OK pre-checks are not reached while an id is invalid. If I accepted the other id first, a call to RejectedRevision after RejectedItem would have both ids valid for a moment. By rejecting the id under test first and accepting the other one second, at least one id is always last found invalid, and the nulls stay out of reach.

The same constraint is why I do not assert that OK becomes available in the save-to-item dialog once both ids are valid. The pre-checks probably run only when OK executes, but that has to be checked in the view model, and a test that trips over a null dependency says nothing about the gate. I extend the constructor comment so the next person knows that this limit is part of the setup. The connect dialog has no such restriction here, since its test already sees OK available, so that is where the full round trip belongs.

For the connect dialog I use two tests, one per field, and a shared FillRequiredFields that accepts "bob" and "tc" and expects OK to be available. The first then validates the user name " " and the second a null instance, and both expect OK to be blocked. With a latching view model, CanExecute(null) returns true after the " " and the new test fails, where the present lines have already finished. The instance test also expects a description that is not blank. The common error field is good enough there, because nothing was rejected earlier in that test.

Take "A/B" as the example for the save-to-item side. Under the present lines it yields one fact, that Revision returns false. Under the new lines the ErrorInfo starts empty, the call must return false, the description must have text, "000123" must then be accepted as an item id, OK must still be blocked, and the state must be ErrorState.Error. The 129-character item id goes the same way: today it is only a false, and afterwards it must also carry a message and keep OK blocked beside the valid revision id "A".

While I am in these tests I widen the inputs a little. The mandatory rule runs with both an empty string and a single blank for each id, where today the item id gets only the blank and the revision id only the empty string. The character rule gets its semicolon and slash at the start and at the end as well as in the middle, which a check that skips the edges would miss. I keep to the characters already in use for each field, because I do not want to guess that both fields forbid the same set.

Some of the sharper expectations go beyond what the tests establish today. That an empty revision id gives "This field is mandatory." and that "\\A" gives a message containing "UNC" is probably so, since the item id gives those texts for the same rules, but it still has to be confirmed by running them. If one turns out different, that difference is worth knowing, as the two fields would be explaining the same mistake in two ways.

Moving to a fresh ErrorInfo would lose one thing the present tests touch on by accident, namely reuse of one object across fields. I therefore add a case that keeps the common one on purpose: "\\plant" as an item id leaves a message with "UNC", and an empty revision id afterwards must leave exactly "This field is mandatory." in the same object. That catches a validator that appends to an old message or only writes when the description is empty.

No existing check goes away. The bool checks for rejected ids move into the helpers, and the check that a valid "000123" does not free OK after a rejected revision id becomes part of RejectedRevision, so it now runs for every revision rule. The inclusive limits stay as they are, with 128 and 32 characters accepted right before 129 and 33 are refused. The header comment speaks of the shared ErrorInfo, which no longer describes all the tests, so it has to say that a check may bring its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the connect and save-to-item dialog view models through the factory from a working
  * context's resolver, and checks their validators, OK command and results. Validators return a
- * bool and write their message and state into the shared ErrorInfo. OkCommand.CanExecute follows
- * the latest validation result of each required field. Secure copies text into a SecureString for
- * password fields.
+ * bool and write their message and state into the ErrorInfo they are given; the Rejected helpers
+ * pass a fresh one, so that an earlier message cannot stand in for a missing one.
+ * OkCommand.CanExecute follows the latest validation result of each required field. Secure copies
+ * text into a SecureString for password fields.
  */
 using System.Reflection;
 using System.Security;
@@ -60,6 +61,30 @@
     }
 
     [Fact]
+    public void UserNameEmptiedLaterBlocksOkAgain()
+    {
+        FillRequiredFields();
+        Assert.False(dialog.IsValidUserName(" ", null, null, error));
+        Assert.False(dialog.OkCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void InstanceEmptiedLaterBlocksOkAgain()
+    {
+        FillRequiredFields();
+        Assert.False(dialog.IsValidInstance(null, null, null, error));
+        Assert.False(string.IsNullOrWhiteSpace(error.ErrorDescription));
+        Assert.False(dialog.OkCommand.CanExecute(null));
+    }
+
+    private void FillRequiredFields()
+    {
+        Assert.True(dialog.IsValidUserName("bob", null, null, error));
+        Assert.True(dialog.IsValidInstance("tc", null, null, error));
+        Assert.True(dialog.OkCommand.CanExecute(null));
+    }
+
+    [Fact]
     public void OkGivesTheConnectionParameters()
     {
         // IsCanceled stays true until OK runs.
@@ -85,7 +110,8 @@
 
     public SaveToItemDialogViewModelTests()
     {
-        // The OK pre-checks (Impl.BL, Impl.Workflow) are not reached while an id is invalid.
+        // The OK pre-checks (Impl.BL, Impl.Workflow) are not reached while an id is invalid, so the
+        // null dependencies below are safe as long as no test has both ids valid.
         var library = new WorkingContext(new WorkingContext(), "Library");
         // Registers the validator with null dependencies in a child context named "Library", which
         // the dialog receives as its last argument.
@@ -97,24 +123,48 @@
 
     private bool Revision(string id) => dialog.IsValidRevisionId(id, null, null, error);
 
-    [Fact]
-    public void IdsAreMandatory()
-    {
-        Assert.False(Item(" "));
-        Assert.Equal("This field is mandatory.", error.ErrorDescription);
-        Assert.False(Revision(""));
+    /// <summary>
+    /// Expects the item id to be rejected with a message and to block OK although the revision id
+    /// is valid. The rejection comes first, so that the two ids are never both valid.
+    /// </summary>
+    private ErrorInfo RejectedItem(string id)
+    {
+        var rejection = new ErrorInfo();
+        Assert.False(dialog.IsValidItemId(id, null, null, rejection));
+        Assert.False(string.IsNullOrWhiteSpace(rejection.ErrorDescription));
+        Assert.True(Revision("A"));
+        Assert.False(dialog.OkCommand.CanExecute(null));
+        return rejection;
+    }
+
+    /// <summary>The same for the revision id, beside a valid item id.</summary>
+    private ErrorInfo RejectedRevision(string id)
+    {
+        var rejection = new ErrorInfo();
+        Assert.False(dialog.IsValidRevisionId(id, null, null, rejection));
+        Assert.False(string.IsNullOrWhiteSpace(rejection.ErrorDescription));
         Assert.True(Item("000123"));
-        // The item id is valid, but the revision id was last found invalid, so OK is still
-        // blocked.
-        Assert.False(dialog.OkCommand.CanExecute(null));
-    }
-
-    [Fact]
-    public void IdsRejectInvalidCharacters()
-    {
-        Assert.False(Item("000123;A"));
-        Assert.Equal(ErrorState.Error, error.ErrorState);
-        Assert.False(Revision("A/B"));
+        Assert.False(dialog.OkCommand.CanExecute(null));
+        return rejection;
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void IdsAreMandatory(string id)
+    {
+        Assert.Equal("This field is mandatory.", RejectedItem(id).ErrorDescription);
+        Assert.Equal("This field is mandatory.", RejectedRevision(id).ErrorDescription);
+    }
+
+    [Theory]
+    [InlineData("000123;A", "A/B")]
+    [InlineData(";000123", "/A")]
+    [InlineData("000123;", "A/")]
+    public void IdsRejectInvalidCharacters(string itemId, string revisionId)
+    {
+        Assert.Equal(ErrorState.Error, RejectedItem(itemId).ErrorState);
+        Assert.Equal(ErrorState.Error, RejectedRevision(revisionId).ErrorState);
         Assert.True(Item("000123"));
     }
 
@@ -124,18 +174,27 @@
         // Limits are inclusive: 128 characters pass for an item id and 129 fail; for revision ids,
         // 32 pass and 33 fail.
         Assert.True(Item(new string('1', 128)));
-        Assert.False(Item(new string('1', 129)));
+        RejectedItem(new string('1', 129));
         Assert.True(Revision(new string('A', 32)));
-        Assert.False(Revision(new string('A', 33)));
+        RejectedRevision(new string('A', 33));
     }
 
     [Fact]
     public void IdsMustMakeAValidPath()
     {
         // A UNC root without a share: allowed characters, but no path (MONO_IOMAP=all reads it as UNC).
+        Assert.Contains("UNC", RejectedItem(@"\\plant").ErrorDescription);
+        // "\\A" is likewise a UNC root with no share, so it fails as a revision id too.
+        Assert.Contains("UNC", RejectedRevision(@"\\A").ErrorDescription);
+    }
+
+    [Fact]
+    public void LaterRejectionReplacesTheMessage()
+    {
+        // Both ids write into the same ErrorInfo here.
         Assert.False(Item(@"\\plant"));
         Assert.Contains("UNC", error.ErrorDescription);
-        // "\\A" is likewise a UNC root with no share, so it fails as a revision id too.
-        Assert.False(Revision(@"\\A"));
+        Assert.False(Revision(""));
+        Assert.Equal("This field is mandatory.", error.ErrorDescription);
     }
 }
